The participant row's button texts are written out by hand for every state. The microphone and room-audio texts repeat the same two sentences word for word, differing only in what is muted. Any future wording tweak has to be made twice and can drift apart. The communication text is also a long block for a simple two-way choice. Make the text logic shorter and shared, with every visible string unchanged.

Today `MicrophoneButtonText` and `SpeakerButtonText` are two full property bodies with the same shape. Each checks its owner-mute flag, `MicrophoneMutedByOwner` or `SpeakerMutedByOwner`. When the flag is false it returns an offer sentence followed by "You cannot switch it back on afterwards." When it is true it returns "You muted this participant's …. Only they can switch it back on." Only two fragments differ between the properties: the offer ("Mute this participant's microphone" versus "Stop sending room audio to this participant") and the muted thing ("microphone" versus "room audio"). The one-way nature of muting is a rule of this row, which `CanMuteMicrophone` and `CanMuteSpeaker` also express. Its wording should live in one place, so the two buttons cannot end up describing that rule differently. `CommunicationButtonText` is a seven-line getter with a negated condition that picks between two literals.

I want a private static helper on the record. It takes the flag, the offer and the muted thing, and builds both sentences. The two properties become expression-bodied calls to it. I considered one fully parameterised template with the whole sentence passed in, but the offers are phrased differently ("Mute this participant's …" versus "Stop sending … to this participant"), so the offer has to stay a full phrase. Only the shared tails and the "You muted this participant's" prefix get shared. Making the helper static keeps it free of the row's state, and keeping it private adds nothing to the record's surface. `CommunicationButtonText` becomes a plain ternary with the condition un-negated. I leave `RemoteControlButtonText` as it is, since its three texts share no whole sentence.

The strings have to come out character for character the same, because XAML bindings probably show them directly. Take a row with `MicrophoneMutedByOwner` false. Today it yields "Mute this participant's microphone. You cannot switch it back on afterwards.", and the new code concatenates the offer with ". You cannot switch it back on afterwards." for the identical text. With `SpeakerMutedByOwner` true, today's "You muted this participant's room audio. Only they can switch it back on." comes out of "You muted this participant's " + "room audio" + ". Only they can switch it back on." For communication, `CommunicationAllowed` true still gives "Revoke communication" and false gives "Allow communication".

Nothing else has to change. The property names and types stay the same, and so do the positional constructor that builds rows elsewhere and the optional-parameter defaults. A row built with only the first seven values still reports both mute flags as false and so shows the two offer texts. The record's generated equality is unaffected, because a static method adds no state.

A test should pin all four mute texts, both flags in both states, against the exact literals, plus both communication texts. That way any later wording change in the helper is caught for both buttons together.

@@ -25,13 +25,8 @@
         /// </summary>
         public string DisplayLabel =>
             string.IsNullOrEmpty(LanguageCode) ? Name : Name + " (" + LanguageCode + ")";
-        public string CommunicationButtonText {
-            get {
-                if (!CommunicationAllowed)
-                    return "Allow communication";
-                return "Revoke communication";
-            }
-        }
+        public string CommunicationButtonText =>
+            CommunicationAllowed ? "Revoke communication" : "Allow communication";
         public bool CanGrantRemoteControl => IsSharingScreen;
         public string RemoteControlButtonText {
             get {
@@ -52,20 +47,19 @@
         /// </summary>
         public bool CanMuteMicrophone => !MicrophoneMutedByOwner;
         public bool CanMuteSpeaker => !SpeakerMutedByOwner;
-        public string MicrophoneButtonText {
-            get {
-                if (!MicrophoneMutedByOwner)
-                    return "Mute this participant's microphone. You cannot switch it back on afterwards.";
-                return "You muted this participant's microphone. Only they can switch it back on.";
-            }
-        }
-        public string SpeakerButtonText {
-            get {
-                if (!SpeakerMutedByOwner)
-                    return "Stop sending room audio to this participant. You cannot switch it back on afterwards.";
-                return "You muted this participant's room audio. Only they can switch it back on.";
-            }
-        }
+        public string MicrophoneButtonText =>
+            MuteButtonText(MicrophoneMutedByOwner, "Mute this participant's microphone", "microphone");
+        public string SpeakerButtonText =>
+            MuteButtonText(SpeakerMutedByOwner, "Stop sending room audio to this participant", "room audio");
+
+        /// <summary>
+        /// Both mute buttons share one wording: before muting, the offer plus the warning that it
+        /// cannot be undone; afterwards, the note that only the participant can switch it back on.
+        /// </summary>
+        private static string MuteButtonText(bool mutedByOwner, string offer, string mutedWhat) =>
+            mutedByOwner
+                ? "You muted this participant's " + mutedWhat + ". Only they can switch it back on."
+                : offer + ". You cannot switch it back on afterwards.";
     }
 
     private sealed class MentionCandidate {
